Writers of question files can only tag an answer for one exact combination of mood, drunkenness and being high. A reply that suits anyone, or any drunk ped whatever the mood, has to be copied once per combination, or it goes unmatched for most peds. Let an answer opt out of each of the three checks separately, through optional IgnoreMood, IgnoreDrunk and IgnoreHigh attributes in the XML. An answer that opts out should be as likely to be picked as one tagged for the ped's exact state. Existing question files must behave exactly as they do now.

DisplayAnswer builds its pool of candidates by comparing three tags on each answer with the ped's runtime data: PedMood, IsDrunk and IsHigh. All three must be equal. Nothing on an answer can say that a tag is irrelevant, and leaving an attribute out does not mean that either: a missing attribute defaults to Neutral, not drunk or not high. An untagged answer therefore looks universal to someone writing XML, but it fits only a calm, sober ped.

The cost falls on whoever writes the question files. With two booleans there are four combinations for every mood, so a plain reply that suits everybody has to be repeated four times per mood to be matched everywhere. If a combination is forgotten, acceptedAnswers comes out empty and the code goes into its zero-length branch, although a perfectly suitable reply may be sitting in the question.

Take a ped that is Mad, drunk and not high, and a question whose only answer has no attributes. Under the present comparison Neutral is not Mad, so the pool has length 0. If that answer carries IgnoreMood and IgnoreDrunk set to true, the first two checks pass without looking at the tags, and IsHigh false equals false, so the pool has length 1. With IgnoreMood alone it still fails, because IsDrunk false does not equal true. That is right, as the writer has only said that the mood is irrelevant.

Now take the same ped and two answers, one tagged Mad and IsDrunk, the other tagged IsDrunk and IgnoreMood. Today the second counts as Neutral and drunk, so only the first is accepted. With the new check both are. A sober ped matches neither, before or after, since both answers are tagged drunk and neither sets IgnoreDrunk. This case shows why I want three separate switches and not a single one for the whole state: a slurred reply that suits any mood should still be kept away from sober peds.

I considered changing what a missing attribute means, so that absence would match anything. It needs no new attribute names, but it would silently widen every untagged answer in files people already have, and drunk or angry peds would start giving calm replies. Adding a special mood value is no better: it would extend an enum that other code probably switches on, and it does nothing for the two booleans. Plain bool fields that start as false leave every current file with the same matches.

The other choice is whether exactly tagged answers should win over those that opt out. I put them in one pool. A ranking would need a rule for answers that ignore one, two or three checks, and it would be hard to predict from the XML. It would also be odd for an answer with IgnoreMood and no PedMood, which equals the exact state of a Neutral ped but not of a Mad one. With one pool an answer either fits or it does not, and a writer who wants a pointed reply to dominate can leave the general one out.

The three comparisons move into a Fits method on Answer, next to the fields they read, which keeps the query in DisplayAnswer to a single call. When an opt-out is set, the matching tag is simply not consulted, so PedMood="Mad" together with IgnoreMood="true" is harmless, and the field documentation says so. The comment that calls matching exact becomes false, as does the impression the file header gives, so both are reworded. Both the pedestrian stop menu and the traffic stop menu go through DisplayAnswer, so they gain this together.

A test should pin down that an answer without the new attributes fits only the state it is tagged for, that each switch relaxes its own check and no other, and that all three together fit any state. It is also worth deserializing a small file that lacks the attributes, to confirm that all three read as false.

@@ -1,7 +1,8 @@
 /*
  * Loads question groups from Questions.xml and TrafficStopQuestions.xml and shows a ped's answer
- * to a question as a subtitle. Each answer is tagged by mood, drunkenness and being high.
- * DisplayAnswer matches these tags against the ped's runtime data and caches the chosen answer per
+ * to a question as a subtitle. Each answer is tagged by mood, drunkenness and being high, and can
+ * opt out of each of these tags with IgnoreMood, IgnoreDrunk and IgnoreHigh.
+ * DisplayAnswer matches the tags against the ped's runtime data and caches the chosen answer per
  * question, so asking again repeats it.
  */
 using PolicingRedefined.Engine;
@@ -70,15 +71,15 @@
             }
             else
             {
-                // Get matching answers
-                Answer[] acceptedAnswers = Answers.Where(i => i.PedMood == data.PedMood
-                                                              && i.IsDrunk == data.IsDrunk
-                                                              && i.IsHigh == data.IsHigh).ToArray();
+                // Get matching answers. Answers that ignore part of the ped's state share one pool
+                // with those tagged for exactly that state.
+                Answer[] acceptedAnswers = Answers.Where(i => i.Fits(data)).ToArray();
 
                 Answer answer;
 
-                // Matching is exact. For example, a drunk Mad ped only gets answers marked PedMood
-                // Mad and IsDrunk true, and IsHigh false unless it is also high.
+                // Every tag that an answer does not ignore has to match exactly. For example, a
+                // drunk Mad ped that is not high only gets answers marked PedMood Mad or
+                // IgnoreMood, IsDrunk true or IgnoreDrunk, and IsHigh false or IgnoreHigh.
                 if (acceptedAnswers.Length == 0)
                 {
                     Logger.LogDebug(
@@ -128,10 +129,33 @@
         [XmlAttribute("IsDrunk")] public bool IsDrunk;
         [XmlAttribute("IsHigh")] public bool IsHigh;
         /// <summary>
+        /// When true, the answer fits a ped in any mood and PedMood has no effect.
+        /// </summary>
+        [XmlAttribute("IgnoreMood")] public bool IgnoreMood;
+        /// <summary>
+        /// When true, the answer fits drunk and sober peds alike and IsDrunk has no effect.
+        /// </summary>
+        [XmlAttribute("IgnoreDrunk")] public bool IgnoreDrunk;
+        /// <summary>
+        /// When true, the answer fits peds whether or not they are high and IsHigh has no effect.
+        /// </summary>
+        [XmlAttribute("IgnoreHigh")] public bool IgnoreHigh;
+        /// <summary>
         /// Missing attributes default to Neutral mood, not drunk and not high.
         /// </summary>
         [XmlAttribute("PedMood")] public EPedMood PedMood = EPedMood.Neutral;
 
         internal Answer() { }
+
+        /// <summary>
+        /// Tells whether a ped in the state held by the given runtime data may give this answer.
+        /// Mood, drunkenness and being high must each be equal unless the answer ignores them.
+        /// </summary>
+        internal bool Fits(PedRuntimeData data)
+        {
+            return (IgnoreMood || PedMood == data.PedMood)
+                   && (IgnoreDrunk || IsDrunk == data.IsDrunk)
+                   && (IgnoreHigh || IsHigh == data.IsHigh);
+        }
     }
 }
